When the bank's pages show an amount or a booking date in an unexpected form, the scraper stops with a bare runtime exception. It does not say which value was unreadable or what the page contained. This affects account balances in the account list and in the account information, the credit limit, and the amount, value date and processing date of a booking. Such failures should be reported as a processing error that names the value, says which account or booking it belongs to, and quotes the text found. Pages that are read correctly today must give the same results.

Four places in this class call `Utilities.ParseDecimal`, keep the result in a `decimal?` and then take `.Value` from it without checking `HasValue`: the account balance in `parsebalance`, the booking amount in `funds`, the credit limit in `efundsp`, and the balance read from the `//option` element. If the parser returns null, `.Value` throws an `InvalidOperationException` with the framework's standard text. That text says only that a nullable has no value, so nobody can tell which cell of which page caused it.

The booking dates have the same weakness in another form. The code strips the dots and cuts the text apart with `Substring(4, 4)`, `Substring(2, 2)` and `Substring(0, 2)`, which needs at least eight characters. A shorter text ends in an `ArgumentOutOfRangeException` about an index or length, with no mention of a date. A text that is long enough but not made of digits is not noticed here at all, and its rearranged pieces go straight to `VirtualDate.Parse`.

For a scraper this matters more than for most code, because the input is someone else's HTML and its layout can change at any time. When that happens, the message is the main clue to what changed. The text from the page and the name of the value are both known at the point of failure, so it is wasteful to lose them.

I want one helper for amounts and one for booking dates. The amount helper calls `Utilities.ParseDecimal` with the same text and the same `ref` currency argument, and it throws a `ProcessingException` when the result has no value. The date helper matches eight leading digits and builds the year, month, day order from the groups. Each caller passes a short description such as "credit limit of account" plus the account id, so the message identifies the value. `ProcessingException` is the type the class already throws when page content does not have the expected form, as `GetAccountBalance` does when it finds no known currency.

The alternative is to wrap each calling method in a try/catch and add context there. I decide against it, because a catch around a whole booking row would not know whether the amount or one of the two dates failed. It would also catch unrelated errors. Skipping an unreadable booking or storing zero is worse still: the statement would look complete while an amount is missing or wrong. The transaction therefore still fails in these cases, only with a useful explanation.

Take a value date shown as "01.02.24". Without its dots it is "010224", which has six characters, so `Substring(4, 4)` throws today. Under the new lines the pattern does not match, and for the third booking the message is: Unable to read the value date of booking 3 from "010224". A normal date such as "05.03.2024" becomes "05032024" and then "20240305" both before and after, so `VirtualDate.Parse` receives the same string.

A less obvious input is "1.2.2024 neu". After the dots are gone it is "122024 neu", which is long enough for all three `Substring` calls, and the parser is handed "24 n2012". The new pattern rejects it because the first eight characters are not all digits. I do not anchor the pattern at the end, since the present code ignores anything after the eighth character and a date followed by extra text should keep working. I also do not check the day and month ranges, because deciding which dates are valid is the job of `VirtualDate.Parse`, and any exception it throws still passes through.

For amounts, suppose a booking shows "k.A." and `Utilities.ParseDecimal` returns null for it. Today that gives the nullable exception, and afterwards it gives a message naming the amount of that booking and quoting "k.A.". Whether the parser returns null or throws for a particular text still has to be checked; if it throws by itself, that exception passes through as before. The booking number is `count`, the same number that appears in the `Transactions` field names, so it can be matched to the response directly.

Not every amount should become mandatory. The available funds in the account information are written with `funds.ToString()`, which turns a null into an empty string, and I leave that alone because it is not a failure today. The optional processing date also keeps its present condition, so an empty cell or "-" still leaves the field unset. Only a processing date that is actually parsed goes through the stricter check. The comments about `.Value` and `Substring` throwing have to change as well, because they would no longer be true.

A test should feed a booking row with a short value date, one with non-digit characters among the first eight, and one with an unreadable amount, and expect a `ProcessingException` whose text contains the description and the quoted cell text. It should also pin the good path: a negative amount still gives an unsigned value with sign "D", and a full date gives the same field content. Code elsewhere creates this scraper with only a start URL, and that is unaffected. The one difference a caller can notice is the exception type and message, so any handler that looks specifically for the old runtime exceptions would need a look, though that is unlikely.

@@ -209,12 +209,12 @@
                 hisal["Account", "KIK Bank Code"] = contact.BankCode;
                 hisal["Account Name", 1] = hikaz["Account Name", 1];
                 string balance = "";
-                // The string passed by ref is what ends up in the Currency field below. If
-                // ParseDecimal returns null, .Value throws and the whole transaction fails.
-                decimal? parsebalance = Utilities.ParseDecimal(row.SafeSelectSingleNode("td[3]/nobr").InnerText, ref balance);
+                // The string passed by ref is what ends up in the Currency field below. An
+                // unreadable balance throws a ProcessingException and the whole transaction fails.
+                decimal parsebalance = ParseRequiredAmount(row.SafeSelectSingleNode("td[3]/nobr").InnerText, ref balance, "balance of account " + acc);
                 // The amount is stored unsigned and the sign goes into a separate field: -12.50
                 // becomes Value 12.50 with Sign "D", and zero gets "C".
-                hisal["Balance", "Value"] = Math.Abs(parsebalance.Value);
+                hisal["Balance", "Value"] = Math.Abs(parsebalance);
                 hisal["Balance", "Sign"] = parsebalance < 0 ? "D" : "C";
                 hisal["Balance", "Currency"] = balance;
                 hisal["Balance", "Date"] = DateTime.Today;
@@ -365,16 +365,14 @@
                 {
                     ++count;
                     string curr = "";
-                    decimal? funds = Utilities.ParseDecimal(amount, ref curr);
-                    hikpaRes["Transactions" + count, "Funds"] = Math.Abs(funds.Value);
-                    hikpaRes["Transactions" + count, "Sign"] = funds.Value >= 0 ? "C" : "D";
-
-                    // A value date in the form DD.MM.YYYY loses its dots (DDMMYYYY) and is then
-                    // reordered to YYYYMMDD for VirtualDate.Parse. Text shorter than eight
-                    // characters makes Substring throw.
+                    decimal funds = ParseRequiredAmount(amount, ref curr, "amount of booking " + count);
+                    hikpaRes["Transactions" + count, "Funds"] = Math.Abs(funds);
+                    hikpaRes["Transactions" + count, "Sign"] = funds >= 0 ? "C" : "D";
+
+                    // A value date in the form DD.MM.YYYY loses its dots here; ParseBookingDate
+                    // expects DDMMYYYY.
                     string valutaText = Utilities.HtmlDecode(row.SafeSelectSingleNode("td[3]").InnerText).Trim().Replace(".", "");
-                    valutaText = valutaText.Substring(4, 4) + valutaText.Substring(2, 2) + valutaText.Substring(0, 2);
-                    VirtualDate valuta = VirtualDate.Parse(valutaText);
+                    VirtualDate valuta = ParseBookingDate(valutaText, "value date of booking " + count);
                     hikpaRes["Transactions" + count, "ValutaDate"] = valuta.ToString();
 
                     string procText = Utilities.HtmlDecode(row.SafeSelectSingleNode("td[2]").InnerText).Trim().Replace(".", "");
@@ -382,8 +380,7 @@
                     // unset.
                     if (!string.IsNullOrEmpty(procText) && procText != "-")
                     {
-                        procText = procText.Substring(4, 4) + procText.Substring(2, 2) + procText.Substring(0, 2);
-                        VirtualDate procdate = VirtualDate.Parse(procText);
+                        VirtualDate procdate = ParseBookingDate(procText, "processing date of booking " + count);
                         hikpaRes["Transactions" + count, "processing Date"] = procdate.ToString();
                     }
 
@@ -422,6 +419,35 @@
 
             hikpaRes.Verify();
             transaction.ResponseSegments.Add(hikpaRes);
+        }
+
+        /// <summary>
+        /// Parses an amount the response cannot do without. If Utilities.ParseDecimal returns null,
+        /// the exception names the field and quotes the text found on the page.
+        /// </summary>
+        private static decimal ParseRequiredAmount(string text, ref string currency, string field)
+        {
+            decimal? amount = Utilities.ParseDecimal(text, ref currency);
+            if (!amount.HasValue)
+            {
+                throw new ProcessingException("Unable to read the " + field + " from \"" + text.Trim() + "\"");
+            }
+            return amount.Value;
+        }
+
+        /// <summary>
+        /// Reorders a date given as DDMMYYYY to YYYYMMDD for VirtualDate.Parse. If the text does
+        /// not start with eight digits, the exception names the field and quotes the text.
+        /// </summary>
+        private static VirtualDate ParseBookingDate(string text, string field)
+        {
+            // Anything after the eighth digit is ignored.
+            Match m = Regex.Match(text, @"^([0-9]{2})([0-9]{2})([0-9]{4})");
+            if (!m.Success)
+            {
+                throw new ProcessingException("Unable to read the " + field + " from \"" + text + "\"");
+            }
+            return VirtualDate.Parse(m.Groups[3].Value + m.Groups[2].Value + m.Groups[1].Value);
         }
 
         private string cleanIBAN_BIC(string toBeCleanedBIC)
@@ -488,7 +514,7 @@
             {
                 // A parsed credit limit overwrites curr2, so the limit currency comes from this
                 // cell.
-                efundsp = Utilities.ParseDecimal(efunds, ref curr2);
+                efundsp = ParseRequiredAmount(efunds, ref curr2, "credit limit of account " + iban);
                 hikpaRes["Account" + count, "Credit limit"] = Math.Abs(efundsp.Value);
             }
 
@@ -546,7 +572,7 @@
             hikpdRes["Available Funds", "Amount"] = funds.ToString();
             // The balance is read from the first option element anywhere in the document. The sign
             // is decided on the signed value before Math.Abs.
-            funds = Utilities.ParseDecimal(Utilities.HtmlDecode(currentDoc.SafeSelectSingleNode("//option").InnerText), ref curr2);
+            funds = ParseRequiredAmount(Utilities.HtmlDecode(currentDoc.SafeSelectSingleNode("//option").InnerText), ref curr2, "balance of account " + executingAccount.AccountNumber);
             hikpdRes["Balance", "Value"] = Math.Abs(funds.Value);
             hikpdRes["Balance", "Currency"] = curr2;
             hikpdRes["Balance", "Sign"] = (funds < 0) ? "D" : "C";
